Dragging one of the edge lines of a selected rectangle does not resize just that side. The press goes to the same resize state as a corner, and the state treats it as the nearest corner. Any sideways wobble of the pointer therefore also changes the other dimension and moves the figure on that axis. Grabbing the right edge should change only the width, and grabbing the top or bottom edge only the height. In each case the opposite side should stay in place. Corner drags and the minimum-size clamp must keep working exactly as they do now.

Today the state knows only one thing about the handle that was pressed: the per-axis sign in `correction`, which `CornerCorrection` works out from where the pointer sits relative to the rect centre in local axes. `OnInputDown` sends every hit that is neither the rect body nor the rotate icon to a new `RectScaleState`. The selected and rotate states create it the same way, with no arguments. So a press on `lines.right` or `lines.up` ends up here too, and it is handled as if it were the corner in that quadrant. Both components of the local pointer delta go into the size, and the centre is moved by half of the whole world pointer delta.

Take an unrotated 4x2 rect centred at the origin, with `cornerIcoShift` 0.5. The right line sits at local x 2.5 and spans y from -1 to 1. Pressing it at (2.5, 0.3) gives `correction` (1,1). Dragging to (2.9, 0.5) is a local delta of (0.4, 0.2). The sprite becomes 4.4x2.2, the centre moves to (0.2, 0.1), and the mass goes from 0.8 to 0.968. The left side stays at -2, but the top edge rises from 1 to 1.2. What the user wants is 4.4x2 with the centre at (0.2, 0) and a mass of 0.88.

The fix has two parts. The state needs to know which local axes the pressed handle controls, and `Scale` needs to ignore the other axis both in the size and in the centre shift. I cannot pass the pressed object in through the constructor. The other states build `new RectScaleState()` without arguments, and that has to keep compiling and behaving the same. The pressed handle therefore has to be inferred in `Start`, from the pointer position, in the same way `CornerCorrection` already infers the sign.

The geometry in `UpdateView` makes that inference simple. A corner lies at half the size plus `cornerIcoShift` on both local axes, so it is outside the sprite's extent on both. An edge line lies outside on one axis only. Along the other axis it is centred on zero and as long as the sprite, so it stays inside the half-size there. A press whose local |y| is below half the height therefore does not control height, and the same holds for x and width. Corners give (1,1), the side lines (1,0), and the top and bottom lines (0,1). For the 4x2 example, (2.5, 0.3) gives (1,0) and (2.5, 1.5) gives (1,1).

A press inside the extent on both axes would be on the body. The body is dispatched to the move state, so this should not happen. If it does anyway, I fall back to (1,1) so the state never freezes both axes. I keep the mask in a new private field next to `correction`, defaulting to (1,1), and set it once in `Start` after `sr` is available.

The centre shift is the harder part. The old code passes half the world pointer delta into `Scale`. It then patches one local component only when the clamp fires, by rotating back, overwriting that component with half the real change, and rotating forward again. With a mask, half the pointer delta is simply wrong on the masked axis. I replace it with one rule for every case: the local shift is half the actual size change times the corner sign on each axis, turned into world axes with `Rotate`.

For corners this gives exactly what the old code did. Unclamped, the size change is delta times sign, and times the sign again that is just delta, so the shift is half the local pointer delta. The old world delta over two, rotated back, is the same thing. The local delta `Scale` receives is `RotateBack` of the world pointer delta, because the reference position is recomputed about the new centre after every step. When the clamp fires, width 0.3 with a minimum of 0.2 gives (0.2 − 0.3) × 1 / 2 = −0.05 for a right corner and +0.05 for a left one. Those are the same numbers the old branches produced. The two clamp branches collapse into plain clamps, and the special shift handling disappears.

One detail in the clamp matters. The old code clamps an axis whenever its new size is below `minScaleSize`, even if that axis did not change. For a line drag, that would snap the untouched side if it happened to be smaller than the minimum, which contradicts "only the dragged side changes". I guard each clamp with its mask component. For corners both components are 1, so their behaviour does not change. A masked axis keeps its size, its size change is zero, and so its shift is zero.

Because `Scale` no longer needs the world delta, `lastInputPositionRaw` has no purpose left. I drop it, together with its assignment in `Start` and the comment on `lastInputRotatePosition` that refers to it. `Scale` is private, so narrowing its signature to just the local delta affects nobody outside.

Both move handlers, `OnInputMoveT` and `OnInputMove`, have to change for the new `Scale` call. They are currently identical copies. Rather than edit the same lines twice, I move the body into one private helper and have both public handlers call it. They keep their names and signatures, since other code probably calls them by name. The helper keeps the existing order: convert the pointer to local axes about the current centre, take the delta against `lastInputRotatePosition`, scale, then recompute the reference about the moved centre. That recompute is what keeps the old-versus-new equivalence above true.

I also considered leaving `Scale` as it was and just zeroing the masked component of the world shift after rotating it back. That is the same rotate, patch and rotate dance the clamp branches do, now on every move, and it still relies on the pointer delta rather than on the size change that actually happened. Deriving the shift from the size change is shorter and correct by construction, because the centre always moves by half of whatever the sprite really grew.

Several comments become false and need updating. The header has to say that edge lines resize one side and that the figure moves by half the real size change. The `Scale` summary currently says the centre moves by half the pointer movement; I extend its example with the right-line case. The clamp comment has to drop the "replaced by half the real change" wording. The `correction` comment should speak of the pressed handle rather than only a corner.

Some edge cases remain. On a rotated rect the mask is decided in local axes, so a right-line drag still changes only the rect's own width, whatever the angle. On a masked axis `correction` is still computed, but it is multiplied by zero, so its value there does not matter. A press near where a line meets a corner icon resolves by position: beyond the half-size on both axes counts as the corner. Since the corner icons sit wholly past that boundary, this matches what the user sees.

A test should pin down several things. On the 4x2 rect, dragging the right line by local (0.4, 0.2) should give 4.4x2, the centre at (0.2, 0), and a mass of 0.88. The same drag from rup should still give 4.4x2.2 with the centre at (0.2, 0.1). Dragging the top line by (0.3, 0.5) should give 4x2.5 with the bottom edge fixed at -1. Shrinking a right corner past the minimum should stop at 0.2 with a shift of -0.05. A line drag on a rect whose other side is already below the minimum should leave that side alone. A rotated case should check that the opposite side stays put in world space.

@@ -1,10 +1,12 @@
 /*
- * Resize state driven by dragging a corner. Start shows and highlights the corners and edge lines,
- * hides the rotate icon, records which corner was pressed, and disconnects the figure's bolts,
- * which Stop reconnects. Each move turns the pointer's change into the rect's own axes, applies
- * the corner's signs and adds it to the sprite size. The figure is moved by half the world
- * movement so the opposite side stays in place. After each change UpdateView re-lays the handles,
- * lines, collider and rotate icon, and UpdateMass sets the mass.
+ * Resize state driven by dragging a corner or an edge line. Start shows and highlights the corners
+ * and edge lines, hides the rotate icon, records which handle was pressed, and disconnects the
+ * figure's bolts, which Stop reconnects. A corner resizes both sides, an edge line only the side
+ * it belongs to. Each move turns the pointer's change into the rect's own axes, keeps the axes the
+ * handle controls, applies the handle's signs and adds it to the sprite size. The figure is moved
+ * by half the real size change, turned into world axes, so the opposite side stays in place.
+ * After each change UpdateView re-lays the handles, lines, collider and rotate icon, and
+ * UpdateMass sets the mass.
  */
 using UnityEngine;
 
@@ -13,18 +15,22 @@
 	RectController controller;
 	
 	/// <summary>
-	/// Last pointer position turned back into the rect's unrotated axes about its centre; the Raw
-	/// field keeps the world position.
+	/// Last pointer position turned back into the rect's unrotated axes about its centre.
 	/// </summary>
 	Vector2 lastInputRotatePosition;
-	Vector2 lastInputPositionRaw;
 
 	SpriteRenderer sr = null;
 
 	/// <summary>
-	/// Per-axis sign of the pressed corner, set once in Start.
+	/// Per-axis sign of the pressed handle, set once in Start.
 	/// </summary>
 	Vector2 correction;
+
+	/// <summary>
+	/// Which local axes the pressed handle resizes: (1,1) for a corner, (1,0) for the left or
+	/// right line, (0,1) for the top or bottom line. Set once in Start.
+	/// </summary>
+	Vector2 axisMask = Vector2.one;
 
 
 	Rigidbody2D rigidBody;
@@ -145,42 +151,33 @@
 
 	/// <summary>
 	/// Dragging rup (signs 1,1) by a local (0.4,0.2) grows a 4x2 sprite to 4.4x2.2, and the centre
-	/// moves by half the pointer movement so the ldown side does not move.
-	/// </summary>
-	void Scale(Vector2 position, Vector3 fixCenterShift)
+	/// moves by a local (0.2,0.1) so the ldown corner does not move. Dragging the right line
+	/// (mask 1,0) by the same amount gives 4.4x2 and a local shift of (0.2,0), so the left side
+	/// stays and the height is kept.
+	/// </summary>
+	void Scale(Vector2 position)
 	{	
 
-		float newPosX = position.x * correction.x;
-		float newPosY = position.y * correction.y;
+		float newPosX = position.x * correction.x * axisMask.x;
+		float newPosY = position.y * correction.y * axisMask.y;
 
 		Vector2 newScale = new Vector2(sr.size.x + newPosX, sr.size.y + newPosY);
 
-		// When a side would shrink below the minimum, it is clamped and that axis of the centre
-		// shift is replaced by half the real change. For example, width 0.3 and minimum 0.2 give
-		// -0.05 for a right corner and +0.05 for a left one.
-		if (newScale.x < controller.minScaleSize)
-		{
+		// A resized side never shrinks below the minimum; a side the handle does not control is
+		// left as it is.
+		if (axisMask.x != 0 && newScale.x < controller.minScaleSize)
 			newScale.x = controller.minScaleSize;
-			Vector2 fcs = RotateBack((Vector2)fixCenterShift);
-			if (correction.x > 0)
-				fcs.x =  (newScale.x - sr.size.x)/2;
-			else
-				fcs.x =  (sr.size.x - newScale.x)/2;
-
-			fixCenterShift = Rotate(fcs);
-		}
-
-		if (newScale.y < controller.minScaleSize)
-		{
+
+		if (axisMask.y != 0 && newScale.y < controller.minScaleSize)
 			newScale.y = controller.minScaleSize;
-			Vector2 fcs = RotateBack((Vector2)fixCenterShift);
-			if (correction.y > 0)
-				fcs.y =  (newScale.y - sr.size.y)/2;
-			else
-				fcs.y =  (sr.size.y - newScale.y)/2;
-			
-			fixCenterShift = Rotate(fcs);
-		}
+
+		// The centre moves by half the real size change towards the dragged handle, so the
+		// opposite side stays in place. For example, width 0.3 clamped to a minimum of 0.2 gives
+		// a local shift of -0.05 for a right corner and +0.05 for a left one.
+		Vector2 localShift = new Vector2((newScale.x - sr.size.x) * correction.x / 2,
+		                                 (newScale.y - sr.size.y) * correction.y / 2);
+		Vector3 fixCenterShift = Rotate(localShift);
+
 		controller.transform.position += fixCenterShift;
 		sr.size = newScale;
 
@@ -200,6 +197,29 @@
 		position.y = localPosition.y < 0 ? -1 : 1;
 
 		return position;
+	}
+
+	/// <summary>
+	/// Corners lie outside the sprite on both local axes, while an edge line lies outside on one
+	/// axis only and spans the sprite along the other. A press inside the sprite's extent on an
+	/// axis therefore means that axis is not resized. For a 4x2 sprite a press at local (2.5,0.3)
+	/// is on the right line and gives (1,0); one at (2.5,1.5) is on rup and gives (1,1).
+	/// </summary>
+	Vector2 HandleAxes(Vector3 position)
+	{
+		Vector2 localPosition = Rotate((Vector2)(position - controller.rect.transform.position), -Vector2Helper.Angle(controller.rect));
+
+		Vector2 mask = Vector2.one;
+		if (Mathf.Abs(localPosition.y) < sr.size.y/2)
+			mask.y = 0;
+		if (Mathf.Abs(localPosition.x) < sr.size.x/2)
+			mask.x = 0;
+
+		// A press inside on both axes is on no handle; keep the corner behaviour.
+		if (mask == Vector2.zero)
+			mask = Vector2.one;
+
+		return mask;
 	}
 	
 	public override void Start(FigureSM fsm)
@@ -212,11 +232,11 @@
 
 		SetSelectedView();
 
-		lastInputPositionRaw = InputSystem.instance.curPosition;
 		// Starting pointer in local axes, measured about the rect centre.
 		lastInputRotatePosition = (Vector2)controller.rect.transform.position + RotateBack(InputSystem.instance.curPosition - (Vector2)controller.rect.transform.position);
 		
 		correction = CornerCorrection(InputSystem.instance.curPosition);
+		axisMask = HandleAxes(InputSystem.instance.curPosition);
 		
 		UpdateView();
 		UpdateMass();
@@ -225,23 +245,25 @@
 
 	public void OnInputMoveT(Vector2 touchPos)
 	{
-		Vector2 position = touchPos - lastInputPositionRaw;
-		lastInputPositionRaw = touchPos;
-		
+		Drag(touchPos);
+	}
+
+	/// <summary>
+	/// Shared by both move handlers: turns the pointer's change into local axes about the current
+	/// centre and scales by it.
+	/// </summary>
+	void Drag(Vector2 touchPos)
+	{
 		Transform tfm = controller.rect.transform;
 		Vector2 fixCenterPos = (Vector2)tfm.position + RotateBack(touchPos - (Vector2)tfm.position);
-		
+
 		Vector2 rotatedPos = fixCenterPos - lastInputRotatePosition;
-		
-		lastInputRotatePosition = fixCenterPos;
-		
-		Scale(rotatedPos, new Vector3(position.x/2, position.y/2, 0));
-		
+
+		Scale(rotatedPos);
+
 		// Recomputed because Scale moved the centre; otherwise the next delta would include that
 		// shift.
-		fixCenterPos = (Vector2)tfm.position + RotateBack(touchPos - (Vector2)tfm.position);
-		
-		lastInputRotatePosition = fixCenterPos;
+		lastInputRotatePosition = (Vector2)tfm.position + RotateBack(touchPos - (Vector2)tfm.position);
 	}
 
 	public override void Stop()
@@ -284,20 +306,6 @@
 	
 	public override void OnInputMove(Vector2 touchPos) 
 	{
-		Vector2 position = touchPos - lastInputPositionRaw;
-		lastInputPositionRaw = touchPos;
-
-		Transform tfm = controller.rect.transform;
-		Vector2 fixCenterPos = (Vector2)tfm.position + RotateBack(touchPos - (Vector2)tfm.position);
-
-		Vector2 rotatedPos = fixCenterPos - lastInputRotatePosition;
-		
-		lastInputRotatePosition = fixCenterPos;
-
-		Scale(rotatedPos, new Vector3(position.x/2, position.y/2, 0));
-
-		fixCenterPos = (Vector2)tfm.position + RotateBack(touchPos - (Vector2)tfm.position);
-		
-		lastInputRotatePosition = fixCenterPos;
+		Drag(touchPos);
 	}
 }
